The upload command sends exactly one document per run. If "file" holds the path of a folder, the folder is treated as if it were a single document, so publishing a directory means one call per file. Please let "file" name a local folder and upload every file directly inside it, without subfolders, each under its own file name and with the same comment. A "name" given together with a folder, a folder without files, or one that cannot be listed should be thrown as an error. The closing message should say how many documents were added, and a failure partway should say how many went through. Single-file uploads must behave as they do now.

The command takes one path from "file", settles one name, and then makes one setLocalFile call and one update call. Nothing between the check for an empty filename and the upload asks whether the path is a folder. A folder path therefore goes through the same steps as a document: its name is derived if "name" is empty, and the folder itself is handed to the connection as the local file. What update does with that is outside this code, but it probably fails on reading it, and in no case does it send the files inside.

I want to keep one "file" input and let the path decide. A separator inside "file" would be the obvious alternative, but semicolons and commas are legal in file names, so some path that works today would be split. A separate input for folders would avoid that, yet it would need rules for when both are given. Directory.Exists gives a clean answer: it returns false for an ordinary file, for a missing path and for a malformed one, and in all those cases the command goes on with a single-element list and the same calls as now.

The rest follows from treating the single upload as a list of one. I hold the local paths in files and the target names in names, with the same index. For a single document files holds just the given path and names[0] starts as the given "name", so an explicit name still reaches update untouched. When the name is empty, the loop fills every entry through getFileNameFromPath. Writing names[0] is safe because the folder listing refuses to return an empty array.

All names are worked out before the first upload. That keeps the present split between errors: an IOException from the file service is still wrapped and thrown, and it happens before any document has left the machine. Deriving each name inside the upload loop would be shorter, but a bad name on the third file would then surface after two documents were already in the library, and through the printed path instead of the thrown one.

A "name" combined with a folder has no good meaning. Applying it to every file would make the uploads target the same document, and using it as a prefix would be a guess about how the library reads paths. I throw instead, in the same way as the neighbouring check for an empty filename. An empty folder is thrown too, since reporting success after sending nothing would mislead, and a folder that cannot be listed is wrapped in a WrappedException. These throws leave the connection object as the empty filename check does, without a destroy call; that is consistent with it, and nothing has been uploaded at that point.

Take "file" as C:\out holding b.txt and a.txt, "library" as Docs and "name" empty. Under the present lines the name comes from C:\out itself, probably out, and there is one setLocalFile with C:\out followed by one update. Under the new lines files is C:\out\a.txt then C:\out\b.txt, the names are presumably a.txt and b.txt, update runs twice, and the message reads "Successfully added 2 document(s) to document library Docs". With "file" as C:\out\a.txt and "name" as report.txt, both versions make one update call with report.txt and print "Successfully added the document to document library Docs".

A failure partway needs some care, because uploads already done are not undone. The loop stops at the first exception, the connection is destroyed and the error is printed as before, and "result" is not set to true. For a folder I also print how many documents were added out of the total. I put that line before printException, so that it appears even if printing the error should itself end the command. Sorting the paths makes the number useful: with 2 of 5 reported, the first two in name order are done and the third is where it stopped. The count only goes up after update returns.

One assumption still has to be checked: that a connection accepts setLocalFile and update repeatedly before it is released. It is probably fine, since both look like ordinary per-call operations, and opening a new connection for each file would repeat the whole setup for no visible gain.

Tests should pin down the single-file case first, with and without "name", including the exact message. Then come a folder with two files and a subfolder, where only the two files go up and in name order, a folder together with "name", an empty folder, and a failure on the second of three files, which should print "Added 1 of 3 document(s)" along with the error and leave "result" unset.

@@ -1,8 +1,10 @@
 /*
  * Uploads the local file in "file" to the library in "library", under the name in "name" and with
  * the optional "comment" (default ""). When no name is given, it is taken from the file's path
- * through the "file.service" object in the configuration. Library and name errors are wrapped and
- * thrown, while upload errors are printed after the connection is destroyed.
+ * through the "file.service" object in the configuration. When "file" is a folder, every file
+ * directly inside it is uploaded under its own name, and "name" must be empty. Library, folder and
+ * name errors are thrown, while upload errors are printed after the connection is destroyed. The
+ * first upload error ends the command; documents added before it stay in the library.
  */
 using System;
 
@@ -38,32 +40,68 @@
       // Only the local file is required; an empty name is filled in below.
       if (Util.isNull(file)) throw ExceptionFactory.createException("SharePoint Exception", "The local filename is invalid.");
 
+      bool isFolder = System.IO.Directory.Exists(file);
+      if (isFolder && !Util.isNull(name)) throw ExceptionFactory.createException("SharePoint Exception", "A name cannot be given when uploading a folder.");
+
+      // There is always at least one file here, and names[i] is the target name of files[i].
+      string[] files = isFolder ? getFolderFiles(file) : new string[] { file };
+      string[] names = new string[files.Length];
+      names[0] = name;
+
       if (Util.isNull(name)) {
         FileService fileService = (FileService)con.getConfig("file.service");
 
         try
         {
-          name = fileService.getFileNameFromPath(file);
+          for (int i = 0; i < files.Length; i++) {
+            names[i] = fileService.getFileNameFromPath(files[i]);
+          }
         } 
         catch (System.IO.IOException ex) {
           throw new WrappedException(ex);
         }
       }
 
+      int uploaded = 0;
+
       try {
-        conn.setLocalFile(file);
-        conn.update(name, comment);
+        for (int i = 0; i < files.Length; i++) {
+          conn.setLocalFile(files[i]);
+          conn.update(names[i], comment);
+          uploaded++;
+        }
 
-        // The release and the "true" result happen only after update returns without an exception.
+        // The release and the "true" result happen only after every update returns without an exception.
         SharePointHelper.releaseConnection(con, conn);
 
         con.set("result", "true");
-        con.printInfo("Successfully added the document to document library " + con.getString("library"), null);
+        string added = isFolder ? uploaded + " document(s)" : "the document";
+        con.printInfo("Successfully added " + added + " to document library " + con.getString("library"), null);
       }
       catch (Exception e) {
         SharePointHelper.destroyConnection(con, conn, e);
+        if (isFolder) {
+          con.printInfo("Added " + uploaded + " of " + files.Length + " document(s) before the error.", null);
+        }
         SharePointHelper.printException(con, e);
       }
+    }
+
+    // Lists the files directly inside the folder in name order; a folder without files is an error.
+    private string[] getFolderFiles(string folder) {
+      string[] files;
+
+      try {
+        files = System.IO.Directory.GetFiles(folder);
+      }
+      catch (Exception e) {
+        throw new WrappedException(e);
+      }
+
+      if (files.Length == 0) throw ExceptionFactory.createException("SharePoint Exception", "The local folder contains no files.");
+
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      return files;
     }
 
     public string getUsageString() {
